The two methods that sort a collection's children into new, existing and deleted entities, one for company usual clients and one for resource definitions, repeat the same set-up code for every target list. The few lines that decide where a child goes are buried under null checks and list construction, and a mistake in one copy is easy to miss. Please reduce that repetition so the sorting rule is easy to read in both methods. What gets sent must stay exactly the same, including a null result when there is nothing to send and null for any list without entries.

Both methods turn a collection of child nodes into a contract with three lists: ExistingEntities, NewEntities and DeletedEntities. Each list is created lazily, so a list with no entries stays null, and the result itself stays null until something needs it. That laziness is deliberate, because the summary on the clients version states it. The trouble is how it is written: each target list carries its own copy of the creation code, and the copies take far more room than the decision they serve.

In the child loop, the decision is a single condition: an Id with a value greater than zero means update, and anything else means create. Around it, each branch first checks whether list is null and creates it, then checks whether its own list is null, creates the container, assigns Items, and only then calls Add. The deletion part does the same for DeletedEntities. That gives three copies of the container set-up per method and six across both.

Those six copies differ only in the element type and the property they fill. The step most easily lost is the Items assignment, which follows construction of the container and has to come before the first Add. The clients version has a comment about it on ExistingEntities, but the other five places carry no such remark. Someone adding or changing a list could drop that line in one place without anything nearby looking wrong.

I want one place that knows how to start a contract list. A private generic method, AppendToContractList, takes the current list and an item. If the list is null, it constructs the container and assigns Items, then it adds the item and returns the list. Callers assign the return value back to the property. Since T is inferred from the arguments, the long contract type names disappear from the branches, and the comment about Items moves to the only code it now describes.

The null check on the result can be simplified as well. The branches are a plain if and else, so every child ends up in either ExistingEntities or NewEntities. The result is therefore needed as soon as the loop has one child, whichever way the condition goes. Creating it once at the top of the loop body is equivalent to creating it in both branches. It must stay inside the loop, though: creating it before the foreach would turn an empty collection into a non-null result.

The deletion part keeps its own null check on list, because a collection can have removed ids and no children. In that case the loop never runs, and the deletion code is the first to need the result. Only the DeletedEntities set-up goes away there. The outer test that RemovedIds is non-null and has a Count above zero also stays, so an empty RemovedIds still creates nothing.

I considered going further, with one generic method that does the entire sorting for both contract types. It would need delegates for reading the Id, for both conversions, and for getting and setting three properties, or else a shared interface on the contracts, which probably does not exist. The call sites would be harder to read than the loops they replace. Sharing the list handling removes most of the repetition while the rule about Ids stays visible in each method.

A smaller alternative is a factory that returns an empty, prepared container, with the null check left in each branch. That would centralise the Items assignment, but each branch would still need its check and would have to spell out the element type again, since nothing could infer it. Combining the check, the creation and the Add in one call is what reduces each branch to one statement.

Take a clients collection whose children have Ids 5, none and 0, with RemovedIds holding 9 and 9. Under the present lines, the first child creates the result and ExistingEntities and goes in as an update. The second creates NewEntities and goes in as a create, and the third joins it. The deletion part then creates DeletedEntities and adds 9 twice. With the shared method, the first child creates the result at the top of the loop, and each list is started by its first append. The outcome is again one update, two creates in the same order, and 9 twice.

Now take a collection without a value whose RemovedIds holds only 7. Today the loop is skipped, the deletion part creates the result and DeletedEntities, and the other two lists stay null. Under the new lines, the same null check creates the result and the first append starts DeletedEntities with 7, while ExistingEntities and NewEntities are never touched. With no children and no removed ids, no creation code runs in either version, so the result is null.

There are two small differences in evaluation order. The result now exists before the child's Id is read, and TransformToUpdate or TransformToCreate now runs before the container for its list is built. Neither can be noticed from outside: if a conversion throws, the same exception leaves the method and the half-built local is discarded. The conversion is still called exactly once per child, in the same sequence.

Assigning the returned list back also means that the property setter runs for every item rather than once. After the first item, it stores the same instance it already holds. The contract properties are probably plain data members, in which case this has no effect, but it is worth a quick check that their setters do nothing more. I prefer this to passing the property by ref, since C# does not allow a property as a ref argument.

On the type side, the generic method carries no constraint on T. The container is already used with both long and contract classes, so a class or struct constraint on it is ruled out, and I expect it to have none at all. The method is private, so the surface that other files rely on does not grow. The adapter is a partial class with further TransformToCUDList overloads for other models, and those could use the same method later. I leave them alone here, because this work concerns only these two.

Tests should pin down the nulls as much as the contents. For each method I would assert that a null model and an empty collection both give null, that children with only positive Ids leave NewEntities and DeletedEntities null, and that a missing, zero or negative Id goes to NewEntities. A removals-only collection should fill DeletedEntities alone, with order and duplicates kept. One mixed case with several children per list would show that later appends reuse the first container instead of replacing it.

@@ -163,6 +163,26 @@
 		}
 
 		/// <summary>
+		/// Appends item to target and returns the list that holds it. A null target yields a new
+		/// list, so callers must assign the result back; a non-null target is returned as the same
+		/// instance.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> AppendToContractList<T>(Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> target, T item)
+		{
+			if (target == null)
+			{
+				target = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+				// Items is assigned explicitly after the container is constructed, before the
+				// first Add on it.
+				target.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+			}
+
+			target.Add(item);
+
+			return target;
+		}
+
+		/// <summary>
 		/// Returns null when model is null or there is nothing to send. The result, and each of its
 		/// three lists, is created only when a first entry needs it, so any list that has no
 		/// entries stays null.
@@ -177,40 +197,23 @@
 				{
 					foreach (var child in model.Value)
 					{
+						// Every child lands in one of the two lists below, so the result is needed
+						// as soon as there is one child.
+						if(list == null)
+						{
+							list = new AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCUDListDataContract();
+						}
+
 						// A child counts as existing only if its Id has a value greater than zero.
 						// Example: children with Ids 5, none and 0 put 5 into ExistingEntities and
 						// the other two into NewEntities.
 						if (child.Value.Id.HasValue && (child.Value.Id.Value > 0))
 						{
-							if(list == null)
-							{
-								list = new AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCUDListDataContract();
-							}
-
-							if(list.ExistingEntities == null)
-							{
-								list.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListUpdateDataContract>();
-								// Items is assigned explicitly after the container is constructed,
-								// before the first Add on it.
-								list.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListUpdateDataContract>();
-							}
-
-							list.ExistingEntities.Add(TransformToUpdate(child.Value));
+							list.ExistingEntities = AppendToContractList(list.ExistingEntities, TransformToUpdate(child.Value));
 						}
 						else
 						{
-							if(list == null)
-							{
-								list = new AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCUDListDataContract();
-							}
-
-							if(list.NewEntities == null)
-							{
-								list.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCreateDataContract>();
-								list.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCreateDataContract>();
-							}
-
-							list.NewEntities.Add(TransformToCreate(child.Value));
+							list.NewEntities = AppendToContractList(list.NewEntities, TransformToCreate(child.Value));
 						}
 					}
 				}
@@ -224,17 +227,11 @@
 						list = new AlneDex.Services.Community.Contracts.BiSupport.CompanyUsualClientsListCUDListDataContract();
 					}
 
-					if (list.DeletedEntities == null)
-					{
-						list.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						list.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-
 					// Ids are copied in order with no de-duplication, and they are not checked
 					// against the children sent for update.
 					foreach(var removedId in model.RemovedIds)
 					{
-						list.DeletedEntities.Add(removedId);
+						list.DeletedEntities = AppendToContractList(list.DeletedEntities, removedId);
 					}
 				}
 
@@ -275,37 +272,20 @@
 				{
 					foreach (var child in model.Value)
 					{
+						if(list == null)
+						{
+							list = new AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCUDListDataContract();
+						}
+
 						// Children with a missing, zero or negative Id fall through to
 						// TransformToCreate.
 						if (child.Value.Id.HasValue && (child.Value.Id.Value > 0))
 						{
-							if(list == null)
-							{
-								list = new AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCUDListDataContract();
-							}
-
-							if(list.ExistingEntities == null)
-							{
-								list.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionUpdateDataContract>();
-								list.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionUpdateDataContract>();
-							}
-
-							list.ExistingEntities.Add(TransformToUpdate(child.Value));
+							list.ExistingEntities = AppendToContractList(list.ExistingEntities, TransformToUpdate(child.Value));
 						}
 						else
 						{
-							if(list == null)
-							{
-								list = new AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCUDListDataContract();
-							}
-
-							if(list.NewEntities == null)
-							{
-								list.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCreateDataContract>();
-								list.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCreateDataContract>();
-							}
-
-							list.NewEntities.Add(TransformToCreate(child.Value));
+							list.NewEntities = AppendToContractList(list.NewEntities, TransformToCreate(child.Value));
 						}
 					}
 				}
@@ -318,15 +298,9 @@
 						list = new AlneDex.Services.Community.Contracts.BiSupport.ResourceDefinitionCUDListDataContract();
 					}
 
-					if (list.DeletedEntities == null)
-					{
-						list.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						list.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-
 					foreach(var removedId in model.RemovedIds)
 					{
-						list.DeletedEntities.Add(removedId);
+						list.DeletedEntities = AppendToContractList(list.DeletedEntities, removedId);
 					}
 				}
 
